Publishing a card pool to the workshop takes one call for the pool file, then one call for every resource the server reports as missing. Each caller has to split the returned "type/ID" names, loop over them and decide what a dropped connection means. A single network hiccup ends the sequence, nothing reports how far it has got, and a running transfer cannot be stopped.

We want one operation that publishes a pool with all its missing resources, reports progress, survives brief connection or server failures while sending resources, and can be cancelled. Existing upload calls must keep working as they do now.

The client offers the two halves of a workshop publish but not the whole. WorkshopUploadAsync posts the desc field and the pool file and returns the names of the resources the server still lacks. WorkshopUploadResourceAsync puts the bytes of one resource. The summary on the first tells the caller to go through the returned names with the second, so the step between them lives in a comment and has to be written again by anyone who wants to publish.

That step is more than a loop. The names arrive as "type/ID" strings, while the resource call takes type and id as two arguments, so someone has to split them correctly. The bytes have to come from somewhere, a failure halfway has to be handled, and a player watching a large pool go up wants to see movement. The server client owns the name format and the failure rules, so it is the right place for all but the loading of the bytes.

Cancellation is missing lower down. The send method calls _client.ExecuteAsync(request) with nothing else, so even a caller holding a cancellation token can only stop between resources, never during one. To fix this I pass a token from the upload methods through call and send into ExecuteAsync, which accepts one. In every signature that already exists the token is an optional last parameter, so present calls still compile and get a token that never fires.

A cancelled request must not be mistaken for a failed one. At present anything other than a completed, successful response goes on to the warning and the NetClientException. I add a check of the token straight after the success test. If the library hands back an aborted response instead of throwing, the caller still gets an OperationCanceledException and no misleading failure is logged. The order matters: a response that did succeed is returned even if the token fires at the last moment, because the server has already accepted the data.

On top of that I put two public methods. WorkshopUploadResourcesAsync takes the list of names exactly as WorkshopUploadAsync returns it, and WorkshopPublishAsync simply chains the two. Keeping the list step public is useful after an interruption: a caller who kept the list can resume from it without posting the pool file again. Whether the server accepts the same pool version twice still has to be checked, so I do not want resuming to depend on it.

The bytes come through a loadResource delegate that receives type and id and returns a task. Taking a dictionary of all the contents would be simpler to declare, but it would force every image into memory before the caller even knows which ones the server wants. With the delegate, only the resource being sent has to be loaded. The loop awaits without ConfigureAwait(false), so the delegate runs in the caller's context each time. This matters for game code, which probably has to read its assets on the main thread.

I considered sending several resources at once and decided against it. The current summary already describes uploading them one by one, and going in sequence keeps the progress figures monotonic, holds one resource in memory at a time and leaves a single clear error when something fails. If throughput proves to be a problem, that can be revisited without changing the signature.

Retrying applies only to resources. Each is a PUT to an address made from its type and id, so sending the same bytes again should be harmless. The pool file is a POST, and if a reply is lost I cannot tell whether the pool was created, so that request is still sent once. A resource gets three attempts, with waits of 1000 and then 2000 milliseconds between them. Only status 0, which is what a request with no HTTP reply carries, and statuses of 500 and above are retried. A 401 or 413 would fail the same way again, so it is thrown at once. Every attempt goes through WorkshopUploadResourceAsync and therefore builds a fresh request.

Take a pool for which the server returns "image/a.png" and "image/b.png", with contents of 100 and 200 bytes. Today the caller receives that array and nothing more happens until it splits the strings and makes two further calls. With WorkshopPublishAsync, loadResource is called with "image" and "a.png", then with "image" and "b.png". Progress reads 0 of 2 with image/a.png and 0 bytes, then 1 of 2 with image/b.png and 100 bytes, then 2 of 2 with a null resource and 300 bytes.

Now suppose the second resource is answered with 503 once. Today WorkshopUploadResourceAsync throws a NetClientException and the caller's loop ends unless it has its own handling. It still throws when called directly, because I leave its behaviour alone, but the new loop waits one second and sends image/b.png again. If all three attempts get 503, the third exception reaches the caller unchanged, with the server's message and status. Each failed attempt is logged by send, so the retries leave a trace without any extra logging.

Names need care. I split at the first slash only, so "image/sub/a.png" gives the type "image" and the id "sub/a.png", which the resource call then escapes. A name with no slash, with nothing before it or with nothing after it raises a FormatException. All names are parsed before the first resource goes out, so a malformed list sends no resources at all. A null list is treated as an empty one, since a server with nothing to ask for may well reply that way; the result is a single report of 0 of 0.

If loadResource returns null, the client has no content for something the server needs. Skipping it silently would leave a published pool with a hole in it, so I throw a FileNotFoundException naming the resource. Resources already sent stay on the server, and the same is true after cancellation. The pool file itself also stays, because it goes first. I say this in the summaries instead of trying to roll back: deleting a pool because one image failed would be a surprising thing for an upload to do.

Progress needs a small type of its own, because a bare fraction cannot say which resource is being sent. WorkshopUploadProgress is immutable and carries the completed count, the total, the current name and the bytes already sent. Reports come before each resource and once at the end. Nothing is reported while the pool file is on its way, since the total is unknown until the server replies, and a retry produces no extra report.

Tests against a stub server should pin down the order of delegate calls and progress values for two resources, a 503 followed by success, three 503 replies ending in NetClientException, and a 401 that is sent only once. They should also cover a malformed second name that sends no resource, a null result from the delegate, and cancellation during a slow PUT, which must surface as OperationCanceledException with no warning logged. One more should call both older upload methods without a token and check that their requests and errors are the same as before.

@@ -5,11 +5,14 @@
  * NetClientException. The token lives in Session and setSession persists it to the file given to
  * InitCookie; KratosClient reads it through a delegate. Login-service methods need NewKratosClient
  * to have succeeded first, and SetClientBaseUri drops that client along with the user cache.
+ * WorkshopPublishAsync chains the workshop upload calls; their cancellation token travels down to
+ * send, where a cancelled request ends in OperationCanceledException, not NetClientException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -26,6 +29,14 @@
     public class ServerClient
     {
         /// <summary>
+        /// 上传单个创意工坊资源时最多尝试的次数
+        /// </summary>
+        private const int UploadAttempts = 3;
+        /// <summary>
+        /// 第一次重试前等待的毫秒数，之后每次重试按次数递增
+        /// </summary>
+        private const int UploadRetryDelay = 1000;
+        /// <summary>
         /// 服务器地址
         /// </summary>
         private string _baseUri;
@@ -338,25 +349,69 @@
 
         /// <summary>
         /// 上传卡池文件。desc为卡池信息（WorkshopCardPoolInfo）的JSON，返回服务器上还缺少的资源（“类型/ID”），
-        /// 用WorkshopUploadResourceAsync逐个上传
-        /// </summary>
-        public Task<string[]> WorkshopUploadAsync(string desc, byte[] data)
+        /// 用WorkshopUploadResourcesAsync上传。需要一次完成两步时使用WorkshopPublishAsync
+        /// </summary>
+        public Task<string[]> WorkshopUploadAsync(string desc, byte[] data, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = this.request(Method.POST, "api/workshop/pools");
             request.AddParameter("desc", desc);
             // The pool file goes up as a multipart form file named data, beside the desc form
             // field.
             request.AddFile("data", data, "data");
-            return call<string[]>(request);
-        }
-
-        public Task WorkshopUploadResourceAsync(string type, string id, byte[] data)
+            return call<string[]>(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// 上传单个资源，只尝试一次
+        /// </summary>
+        public Task WorkshopUploadResourceAsync(string type, string id, byte[] data, CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = this.request(Method.PUT, $"api/workshop/resources/{type}/{Uri.EscapeDataString(id)}");
             // The bytes are the raw request body, and send is used directly, so no ExecuteResult
             // is parsed from the reply.
             request.AddParameter("application/octet-stream", data, ParameterType.RequestBody);
-            return send(request);
+            return send(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// 逐个上传resources中的资源（“类型/ID”，即WorkshopUploadAsync的返回值），loadResource按类型与ID取得资源内容。
+        /// 连接失败或服务器错误时会重试，其他错误立即抛出。失败或取消时，已上传的资源保留在服务器上
+        /// </summary>
+        public async Task WorkshopUploadResourcesAsync(string[] resources, Func<string, string, Task<byte[]>> loadResource, IProgress<WorkshopUploadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Every name is parsed before the first upload, so a malformed one means that no
+            // resource is sent. A null list is treated as an empty one.
+            var pending = new List<KeyValuePair<string, string>>();
+            foreach (string resource in resources ?? new string[0])
+            {
+                pending.Add(parseResource(resource));
+            }
+            long uploadedBytes = 0;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                string type = pending[i].Key;
+                string id = pending[i].Value;
+                progress?.Report(new WorkshopUploadProgress(i, pending.Count, $"{type}/{id}", uploadedBytes));
+                // No ConfigureAwait(false) in this loop: loadResource is always called in the
+                // caller's context, where game assets can be read.
+                byte[] data = await loadResource(type, id);
+                if (data == null)
+                    throw new FileNotFoundException($"找不到卡池资源：{type}/{id}");
+                await uploadResourceWithRetry(type, id, data, cancellationToken);
+                uploadedBytes += data.Length;
+            }
+            progress?.Report(new WorkshopUploadProgress(pending.Count, pending.Count, null, uploadedBytes));
+        }
+
+        /// <summary>
+        /// 发布卡池：上传卡池文件，再上传服务器上缺少的全部资源。参数含义见WorkshopUploadAsync与WorkshopUploadResourcesAsync。
+        /// 卡池文件最先上传且不重试，之后失败或取消时它保留在服务器上
+        /// </summary>
+        public async Task WorkshopPublishAsync(string desc, byte[] data, Func<string, string, Task<byte[]>> loadResource, IProgress<WorkshopUploadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string[] missing = await WorkshopUploadAsync(desc, data, cancellationToken);
+            await WorkshopUploadResourcesAsync(missing, loadResource, progress, cancellationToken);
         }
 
         /// <summary>
@@ -377,6 +432,36 @@
         }
 
         #region 内部实现
+        /// <summary>
+        /// 将“类型/ID”拆分为类型（Key）与ID（Value）
+        /// </summary>
+        private static KeyValuePair<string, string> parseResource(string resource)
+        {
+            // Only the first slash separates the two parts; later ones belong to the ID.
+            int index = resource.IndexOf('/');
+            if (index <= 0 || index == resource.Length - 1)
+                throw new FormatException($"无效的资源名：{resource}");
+            return new KeyValuePair<string, string>(resource.Substring(0, index), resource.Substring(index + 1));
+        }
+
+        private async Task uploadResourceWithRetry(string type, string id, byte[] data, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await WorkshopUploadResourceAsync(type, id, data, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (NetClientException e) when (attempt < UploadAttempts && (e.StatusCode == 0 || e.StatusCode >= HttpStatusCode.InternalServerError))
+                {
+                    // Status 0 means that no HTTP reply arrived. send has already logged the
+                    // failure, and any other status would only fail again, so it is not caught.
+                }
+                await Task.Delay(UploadRetryDelay * attempt, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         /// <summary>
         /// Every login-service call goes through this, so using one before NewKratosClient succeeds
         /// throws a NetClientException with status 0 instead of a null reference.
@@ -442,23 +527,26 @@
         /// <summary>
         /// 服务器的回复是ExecuteResult，返回其中的result
         /// </summary>
-        private async Task<T> call<T>(IRestRequest request)
+        private async Task<T> call<T>(IRestRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
             // ConfigureAwait(false)：GetUserInfo在主线程上同步等待时不会死锁
-            var response = await send(request).ConfigureAwait(false);
+            var response = await send(request, cancellationToken).ConfigureAwait(false);
             // The body must parse as ExecuteResult<T>; one that does not match throws from the
             // deserializer.
             return BsonSerializer.Deserialize<ExecuteResult<T>>(response.Content).result;
         }
 
         /// <summary>
-        /// 发送请求，失败时抛出带有服务器错误信息与状态码的NetClientException
-        /// </summary>
-        private async Task<IRestResponse> send(IRestRequest request)
-        {
-            var response = await _client.ExecuteAsync(request).ConfigureAwait(false);
+        /// 发送请求，失败时抛出带有服务器错误信息与状态码的NetClientException，取消时抛出OperationCanceledException
+        /// </summary>
+        private async Task<IRestResponse> send(IRestRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await _client.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
             if (response.ResponseStatus == ResponseStatus.Completed && response.IsSuccessful)
                 return response;
+            // A request aborted by the caller is not a failure, so it is neither logged nor turned
+            // into a NetClientException.
+            cancellationToken.ThrowIfCancellationRequested();
             // The transport error text is used when present, otherwise the HTTP status text; a
             // message in the server's ExecuteResult body overrides both.
             string message = response.ErrorMessage ?? response.StatusDescription;
@@ -479,4 +567,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 创意工坊资源的上传进度，在每个资源开始上传前以及全部完成后报告
+    /// </summary>
+    public class WorkshopUploadProgress
+    {
+        /// <summary>
+        /// 已上传的资源数量
+        /// </summary>
+        public int Completed { get; }
+        /// <summary>
+        /// 需要上传的资源总数
+        /// </summary>
+        public int Total { get; }
+        /// <summary>
+        /// 即将上传的资源（“类型/ID”），全部完成时为null
+        /// </summary>
+        public string Resource { get; }
+        /// <summary>
+        /// 已上传的资源的总字节数
+        /// </summary>
+        public long UploadedBytes { get; }
+
+        public WorkshopUploadProgress(int completed, int total, string resource, long uploadedBytes)
+        {
+            Completed = completed;
+            Total = total;
+            Resource = resource;
+            UploadedBytes = uploadedBytes;
+        }
+    }
 }
